Tests change the stand-in service table by swapping raw text fragments, such as a run of tab-separated fields copied from one line. This is fragile. The fragment has to repeat neighbouring columns exactly, every occurrence gets replaced, and nothing checks that it hit the intended service. Reading a service means indexing into the file's lines by position. Tests should be able to read a service's fields by its name and change a single field, such as its start mode or status. Each change should fail the test if the service is missing or listed twice, or if the field does not hold the expected value.

The helper gives each test a private copy of the stub machine. Today it offers only file-level access: `Lines` returns raw lines, `Append` adds one, and `Edit` asserts that a text occurs and then replaces every occurrence. The services file is the one the ServiceController stub reads. It holds one tab-separated line per service, with the name first, then the display name, start mode, status and a further column. Tests touch it in two awkward ways. They read a service by position, as in checking that `Lines("services")[2]` contains the FaxArchive fields. They change a service by replacing a fragment, as in `Edit("services", "Fax Archive\tManual", "Fax Archive\tDisabled")`.

The fragment approach couples each test to columns it does not care about. To disable FaxArchive, the test must spell out its display name, because "Manual" on its own would match the Fax line too. `Edit` replaces every occurrence, so a fragment shared by two services changes both. Nothing checks that the matched text is in the right column. Indexing by position means the test breaks whenever a service is added above the one it wants. `StopSpooler` has the same problem: it has to repeat "Print Spooler" and "Automatic" just to reach the status.

What I want is structured access scoped to the services file. One method returns the fields of the single line whose first field equals a given name. A second method changes one field of that line, and it asserts the current value first, so it stays as strict as `Edit`. A template change then fails loudly instead of silently doing nothing. Lookup goes through a shared private routine that collects every line whose first field matches and returns `Assert.Single` of those indices. That way a missing or duplicated service fails the test, where `Edit` would silently touch several lines. For the known columns I add named constants for display name, start mode and status. I do not name the fifth column because nothing here says what it means. Callers pass its index directly.

I considered a more general "edit a tab-separated file by key" helper. Only the services file has this shape among what the helper handles, though, and the printers file seems to have a different column meaning. Keeping the methods specific to services makes call sites read naturally and lets the constants live next to them. I also keep `Edit` unchanged, because the registry XML and other files still need text replacement. Its comment used a service's status as its example, so I point that comment at the new method instead.

Preserving the file byte for byte apart from the changed field matters. The ServiceController stub parses this file, and I do not want line endings to change under it. `File.WriteAllLines` would also write the platform newline, and inside this class `Environment` names the dictionary field, not the system type. So I read the whole text, split on '\n' and strip a trailing '\r' only when comparing or splitting fields. The changed line keeps its own ending, and the text is joined back with '\n'. A trailing newline produces a final empty element after the split, so it survives the join. `Append` already writes '\n', so mixed files stay consistent.

Take the example line "Fax\tFax\tManual\tRunning\tyes". Asking for the Fax service yields the five fields Fax, Fax, Manual, Running and yes. FaxArchive does not match, because its first field is "FaxArchive", not "Fax". Setting its fifth field, index 4, from "yes" to "no" rewrites just that line to "Fax\tFax\tManual\tRunning\tno". Today the same change needs the whole line spelled out in `Edit`. For the Spooler, the present `StopSpooler` replaces the exact run "Spooler\tPrint Spooler\tAutomatic\tRunning" with the same text ending in "Stopped". The new version asks to change the Spooler's status column from "Running" to "Stopped". It gives the same result on the template line, and it fails if the status is not "Running" or the Spooler appears twice.

There is one small trade-off there. The old fragment implicitly checked that the Spooler's display name and start mode were "Print Spooler" and "Automatic". The new call checks the status and that the service exists exactly once, which is the part its purpose depends on. The old comment said the other fields are kept, and that remains true because only one column is rewritten.

Edge cases: a column index beyond the line's fields fails through `Assert.InRange` rather than throwing an index exception, so the failure reads as a test failure. A line ending in "\r" keeps its '\r' after the rewrite. Comparing names uses the whole first field with any trailing '\r' removed, so a blank line cannot collide with a real service name. Existing callers keep working. `Lines`, `Edit`, `Append` and `StopSpooler` keep their signatures and results, and the new members are only additions.

A test of the helper itself should pin down a few behaviours. Changing one service's start mode leaves every other line identical. Asking for an unknown service fails. A wrong expected value fails without writing anything, since the assertion comes before the write. `StopSpooler` still makes the Spooler line read Stopped. The header comment at the top also gains a sentence saying that services can be read and changed per service and column, so the description of the helpers stays accurate.

@@ -2,7 +2,8 @@
  * Gives each test its own copy of the stub machine in a temporary folder named with a fresh GUID.
  * It points VeltaZo at that copy through the environment: STUB_MACHINE for the service file the
  * ServiceController stub reads, and MONO_REGISTRY_PATH for Mono's folder-based registry. The
- * helpers read and change the copy's files by relative name, and Dispose deletes the whole folder.
+ * helpers read and change the copy's files by relative name, and the services file also per service
+ * and column. Dispose deletes the whole folder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         /// </summary>
         internal const string RedMonKey = "registry/LocalMachine/system/currentcontrolset/control/print/monitors/redirected port";
         internal const string LegacyPortsValues = "registry/LocalMachine/software/microsoft/windows nt/currentversion/ports/values.xml";
+
+        /// <summary>
+        /// Columns of a line in the services file, which holds one tab-separated line per service
+        /// starting with the service name.
+        /// </summary>
+        internal const int ServiceDisplayName = 1;
+        internal const int ServiceStartMode = 2;
+        internal const int ServiceStatus = 3;
 
         internal readonly string Root = Path.Combine(Path.GetTempPath(), "VeltaZo-" + Guid.NewGuid().ToString("N"));
 
@@ -57,12 +66,38 @@
             return File.ReadAllLines(PathOf(name));
         }
 
+        /// <summary>The tab-separated fields of the one line in the services file for this service.</summary>
+        internal string[] Service(string serviceName)
+        {
+            string[] lines = File.ReadAllText(PathOf("services")).Split('\n');
+            return Fields(lines[ServiceLine(lines, serviceName)]);
+        }
+
+        private static int ServiceLine(string[] lines, string serviceName)
+        {
+            List<int> matches = new List<int>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (Fields(lines[i])[0] == serviceName)
+                {
+                    matches.Add(i);
+                }
+            }
+            // A missing or repeated service fails the test, like missing text does in Edit.
+            return Assert.Single(matches);
+        }
+
+        private static string[] Fields(string line)
+        {
+            return line.TrimEnd('\r').Split('\t');
+        }
+
         internal void Append(string name, string line)
         {
             File.AppendAllText(PathOf(name), line + "\n");
         }
 
-        /// <summary>Replaces text that the file must hold, for example a service's status.</summary>
+        /// <summary>Replaces text that the file must hold; a single service field is better changed with SetService.</summary>
         internal void Edit(string name, string oldText, string newText)
         {
             string text = File.ReadAllText(PathOf(name));
@@ -72,10 +107,29 @@
             File.WriteAllText(PathOf(name), text.Replace(oldText, newText));
         }
 
+        /// <summary>
+        /// Replaces one field of a service's line in the services file, for example its status.
+        /// The field must hold oldValue; the rest of the file stays as it is.
+        /// </summary>
+        internal void SetService(string serviceName, int column, string oldValue, string newValue)
+        {
+            string[] lines = File.ReadAllText(PathOf("services")).Split('\n');
+            int index = ServiceLine(lines, serviceName);
+            string line = lines[index];
+            // Keeping a Windows line ending leaves the file unchanged apart from the field.
+            string ending = line.EndsWith("\r") ? "\r" : "";
+            string[] fields = Fields(line);
+            Assert.InRange(column, 0, fields.Length - 1);
+            Assert.Equal(oldValue, fields[column]);
+            fields[column] = newValue;
+            lines[index] = string.Join("\t", fields) + ending;
+            File.WriteAllText(PathOf("services"), string.Join("\n", lines));
+        }
+
         internal void StopSpooler()
         {
             // Only the status column changes, so the Spooler line keeps its other fields.
-            Edit("services", "Spooler\tPrint Spooler\tAutomatic\tRunning", "Spooler\tPrint Spooler\tAutomatic\tStopped");
+            SetService("Spooler", ServiceStatus, "Running", "Stopped");
         }
 
         internal VeltaZoProcess Run(params string[] args)
